When the player cannot run a gacha machine, its button stops accepting clicks, but nothing in this component makes the caption, coin icon or highlight overlay look any different. The player may only learn that the button is dead by pressing it. Let a prefab opt in to darkening those three parts while the machine cannot be run, with separately adjustable tints for the caption and the icons. The normal colours must return once a runnable machine is selected. Other code should be able to ask whether the button is currently darkened. Prefabs that do not opt in must look exactly as before.

SetData asks GachaDataManager whether the machine can be run and passes the answer straight into the interactable property of SingleGachaButton. The answer is not kept, so nothing later in the method can react to it. The very next step activates the game object, and the method ends by assigning the caption. A machine that cannot be run is therefore shown in the same way as one that can, apart from whatever the button controller does by itself.

That controller is probably derived from the stock Unity button, whose disabled tint reaches only its single target graphic. If so, the background greys out while the caption, the coin icon and the highlight overlay stay at full brightness. The overlay is the awkward one, because a bright highlight invites a press. How the controller really behaves still has to be checked in the prefab, but the need does not depend on it: this component owns those three graphics, and it is the one that learns whether the machine is runnable.

I want this to be a prefab choice and not a new default. Some layouts may already signal the state in another way, and darkening them unasked would change screens nobody meant to touch. A serialized bool that starts as false does this. Existing prefabs hold no saved value for it, so Unity leaves the initializer in place and they keep their look. The two tints get initializers as well, half brightness with full alpha, so ticking the box alone already gives a visible result.

I use two tints because a caption and artwork respond differently. Text often has to stay readable against a greyed background, while the coin and the overlay can go darker without harm. A third tint only for the overlay seems excessive, since it and the coin are both artwork and should fade together. BaseImage stays out of it: the controller probably tints it already, and a second tint on top would darken it twice.

The tint multiplies the colour a graphic already has and does not replace it. A caption authored in white, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1) under the default tint, and a coin icon authored as (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1), so it keeps its hue. Under the present lines both keep their authored values whether or not the machine can be run. A fixed replacement colour would flatten any authored colouring and force each prefab to be tuned by hand.

Multiplication brings one trap. GachaMainPanel calls SetData on both its single and its multi button with ids taken from the current selection, so the same instance is given one machine after another. If every call multiplied again, two unavailable machines in a row would take white text from 0.5 down to 0.25, and a runnable machine afterwards would have nothing to return to. The button therefore has to remember its bright colours and know whether it is already darkened.

I handle that as a transition. A private method receives the wanted state and returns at once when it equals the current one. On the way into the dark state it stores the three colours and then applies the tints; on the way out it writes the stored colours back. With the option off the wanted state is always false, so a button that was never darkened returns early and no colour is ever written. That is a stronger guarantee than writing back identical values, because it cannot overwrite a colour set by something else.

Capturing the colours in Awake is the obvious alternative, and I reject it. This object can be inactive when SetData is called, since the method itself is what activates it, and Unity delays Awake until activation. Capturing at the moment of darkening needs no assumption about that order. It also picks up whatever colour the graphic has just then, not one recorded long before. The cost is that a colour changed by other code while the button is dark is lost when the stored one returns, which I accept for an opt-in effect.

An unknown machine id still hides the button and returns before availability is asked for. The darkened state simply stays as it was on the hidden object, and the next known id settles it in either direction. Unticking the option in play mode while the button is dark also works out, because the next SetData for a known machine asks for the bright state and the colours come back.

The remaining public change is a read-only property, IsDimmed. The header comment says the read-only properties expose what was set, so the new state belongs among them, and it spares a test from comparing colours to learn it. It reports the darkening and not the availability: with the option off it stays false even for a machine that cannot be run. I say so in its comment, because the two are easy to confuse. The header sentence also needs to mention the darkening, and the summary on SetData should say it too.

CGacha_Execute copies the caption and the sprites from a GachaButton onto its one-more button. Those are strings and sprites, and the tint lives in the colour of the graphics, so the copied button does not turn dark along with this one. I think that is right, as that screen has a button of its own and can decide separately how it should look. Swapping in darkened sprites would have leaked the effect there, which is another reason to work through colours.

A test should pin five things. With the option off, an unavailable machine leaves all three colours untouched and IsDimmed false. With it on, an unavailable machine gives the authored colour times the matching tint. Two unavailable machines in succession give that same result and not a darker one. A runnable machine afterwards restores the exact authored values. Finally, interactable follows HaveNeedRunMachine in every one of these cases, since holding the answer in a local variable must not alter what the button controller receives.

@@ -1,6 +1,7 @@
 /*
  * Sets one gacha button's sprites, text and interactability from a machine id looked up in
- * GachaDataManager; the read-only properties expose what was set.
+ * GachaDataManager, and can dim the text and icons while that machine cannot be run; the
+ * read-only properties expose what was set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
 
 	[SerializeField]
 	Image OverlayImage;
+
+	//実行できないマシンの時にテキストとアイコンを暗くするか
+	[SerializeField]
+	bool dimWhenUnavailable = false;
+
+	//暗くする時にテキストの色に掛ける色
+	[SerializeField]
+	Color unavailableTextTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	//暗くする時にコインとオーバーレイの色に掛ける色
+	[SerializeField]
+	Color unavailableIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	[Serializable]
 	public class GachaButtonSpriteSet
@@ -75,8 +88,18 @@
 		}
 	}
 
+	// True while the text and icons are darkened. This is not the same as "cannot be run": it
+	// stays false for such a machine when dimWhenUnavailable is off.
+	public bool IsDimmed
+	{
+		get{
+			return this.isDimmed;
+		}
+	}
+
 	/// <summary>
 	/// ガチャマシンIdから必要なデータを設定する
+	/// dimWhenUnavailableが有効なら、実行できないマシンの時に暗く表示する
 	/// </summary>
 	/// <param name="machineId">Machine identifier.</param>
 	public void SetData(int machineId)
@@ -91,7 +114,8 @@
 			return;
 		}
 		
-		this.SingleGachaButton.interactable = SingletonBase<GachaDataManager>.Instance.HaveNeedRunMachine(machineId);
+		bool canRun = SingletonBase<GachaDataManager>.Instance.HaveNeedRunMachine(machineId);
+		this.SingleGachaButton.interactable = canRun;
 		
 		this.gameObject.SetActive(true);
 
@@ -123,10 +147,52 @@
 		}
 		
 		ButtonText.text = text;
+
+		this.SetDimmed(this.dimWhenUnavailable && !canRun);
 	}
 
 
 	[SerializeField]
 	private TemplateButtonController SingleGachaButton;
 
+	private bool isDimmed;
+
+	// The colours found at the moment of dimming; only meaningful while isDimmed is true.
+	private Color brightTextColor;
+	private Color brightCoinColor;
+	private Color brightOverlayColor;
+
+	/// <summary>
+	/// テキストとアイコンを暗くする、または元の色に戻す
+	/// </summary>
+	/// <param name="dimmed">If set to <c>true</c> dim, otherwise restore.</param>
+	private void SetDimmed(bool dimmed)
+	{
+		// SetData is called repeatedly on the same button, so the tint is applied only when the
+		// state changes; otherwise it would be multiplied in again each time.
+		if(dimmed == this.isDimmed)
+		{
+			return;
+		}
+
+		if(dimmed)
+		{
+			this.brightTextColor = ButtonText.color;
+			this.brightCoinColor = coinImage.color;
+			this.brightOverlayColor = OverlayImage.color;
+
+			ButtonText.color = this.brightTextColor * this.unavailableTextTint;
+			coinImage.color = this.brightCoinColor * this.unavailableIconTint;
+			OverlayImage.color = this.brightOverlayColor * this.unavailableIconTint;
+		}
+		else
+		{
+			ButtonText.color = this.brightTextColor;
+			coinImage.color = this.brightCoinColor;
+			OverlayImage.color = this.brightOverlayColor;
+		}
+
+		this.isDimmed = dimmed;
+	}
+
 }
